The Location delete methods give no sign of what they did. `delete` and `deleteOther` return nothing, so a caller syncing locations cannot tell how many rows were removed, although `update` already reports its row count. They also break when the pkid list holds no usable value, such as an empty, null or all-blank list: the SQL ends up with an empty `in ( )` and the database rejects it. Both methods should return the number of rows deleted. With no pkids, `delete` should remove nothing and return 0, and `deleteOther` should keep nothing and clear the table.

Both delete methods follow the same pattern. They pass the comma-separated list to buildPkidParameters, which fills a list of SqlParameter objects and returns the joined placeholder names. That text goes into either "pkid in ( {0} )" or "pkid not in ( {0} )", and the statement runs through DBTools.executeNonQuery. Both methods are void, so the row count is thrown away. Just below them, update already returns a count by appending "select cast(@@rowcount as int)" and running the batch through DBTools.executeScalar. The deletes are the odd ones out.

The second gap comes from how buildPkidParameters treats blanks. It skips any item that is empty after trimming spaces and quotes, and it accepts a null list. So a null list, an empty string, or something like " , " gives no parameters and an empty placeholder string. delete(" , ") therefore builds " delete from Location where pkid in (  )". That is not valid T-SQL, so SQL Server raises a syntax error. deleteOther has the same problem with "not in (  )". One caller runs LocationDb.delete(String.Join(", ", arrayKeys)), which is probably reached with an empty key array whenever nothing needs removing, and today that call throws.

Counting the deleted rows should work the same way update counts. I want one small private helper, executeDelete, that takes the SQL and the parameters. It appends "; select cast(@@rowcount as int) deleteCount" and returns DBTools.executeScalar's result. @@rowcount, read right after the delete in the same batch, gives that delete's affected row count, just as it does for update. executeScalar is already used here with a connection string, SQL text and SqlParameters, and it yields an int, because update returns its result directly. Passing parameters.ToArray() should fit its params argument the same way it fits executeNonQuery's.

I considered keeping executeNonQuery and adding a separate count query before the delete. That costs an extra round trip and can race with other writers. It would also break with the file's own convention, which update already sets. One batch with @@rowcount is simpler and exact.

For an empty list, the two methods need different meanings, and I want to choose them on purpose. For delete, "remove these pkids" with none given means remove nothing. It should return 0 without touching the database, so a sync with nothing to drop costs nothing. For deleteOther, "remove everything except these" with none given logically means remove every row. The honest result is a plain " delete from Location" through the same helper, so the caller still gets the number of rows that went. I considered making deleteOther with no pkids a no-op or a thrown error. A no-op would quietly do the opposite of what the name says, and an exception is basically today's behaviour with a clearer message. Following the set logic keeps both methods consistent with their names. I use a delete statement there rather than calling deleteAll, because deleteAll's truncate cannot report a count, and I am leaving deleteAll as it is.

I check emptiness with parameters.Count == 0 after buildPkidParameters returns, not by testing the placeholder string. Every parameter it adds also adds a name, so the two agree, and the count states the intent more directly. buildPkidParameters itself stays the same. Its numbering, its quote stripping and its choice between Guid and plain string values all keep their current behaviour.

On callers: changing the return type from void to int is source compatible. The statement call LocationDb.delete(String.Join(", ", arrayKeys)) still compiles and ignores the result. The visible behaviour changes are the returned count and the empty-list cases. delete no longer throws there, and deleteOther now empties the table where it used to throw. The task names both. The file header comment says what the deletes take, so I extend it to mention the count and the empty-list handling. The comment at the end of buildPkidParameters says the joined names go inside the caller's in ( ) clause, so I add that it can be empty and that callers check for that. I also give both delete methods short summaries in the same style as getLocation's, so the empty-list meaning is documented where it is used.

Here is a worked example. Take delete("'3f2504e0-4f89-11d3-9a0c-0305e82c3301', x"). Today it builds two parameters, @pkid0 as a Guid and @pkid1 as the string "x", runs " delete from Location where pkid in ( @pkid0, @pkid1 )", and returns nothing. Afterwards it runs the same delete followed by "; select cast(@@rowcount as int) deleteCount" and returns 1 if only the Guid row existed. Now take deleteOther(null). Today it sends " delete from Location where pkid not in (  )" and fails. Afterwards it sends " delete from Location; select cast(@@rowcount as int) deleteCount" and returns the number of rows the table held.

A test should pin down several things. delete with null, "" and " , " returns 0 and leaves the table unchanged. delete with a mix of existing and unknown pkids returns only the number that existed. deleteOther with one kept pkid leaves exactly that row and returns the count of the others. deleteOther with an empty list empties the table and returns its former size. A list like "a,,b" should still produce @pkid0 and @pkid1, which shows the helper did not disturb the parameter numbering.

One edge case needs a check against DBTools. If executeScalar opens a connection and runs ExecuteScalar, the first result set of the batch is the select, because a delete returns no result set. That matches how update already relies on it, so it should hold. Triggers on Location could in principle change @@rowcount between statements. Probably none exist, and update makes the same assumption.

@@ -2,7 +2,9 @@
  * Reads, inserts, updates and deletes rows of the Location table through DBTools, using the
  * connection string from Configuration. Reads fill a typed LocationDs dataset from filter
  * parameters. Deletes take a comma-separated pkid list that buildPkidParameters turns into
- * numbered SQL parameters, so the list text itself is never placed in the SQL string.
+ * numbered SQL parameters, so the list text itself is never placed in the SQL string, and
+ * return the number of rows they removed. A list with no usable pkid never reaches the
+ * database as an empty in ( ) clause.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,18 +44,30 @@
             DBTools.executeNonQuery(Configuration.sqlConnectString, "truncate table Location");
         }
 
-        public static void deleteOther(string pkidList)
+        /// <summary>
+        /// delete every location whose pkid is not in the list and return how many rows went;
+        /// a list with no usable pkid keeps nothing, so every row is deleted
+        /// </summary>
+        public static int deleteOther(string pkidList)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             string placeholders = buildPkidParameters(pkidList, parameters);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, string.Format(" delete from Location where pkid not in ( {0} )", placeholders), parameters.ToArray());
+            if (parameters.Count == 0)
+                return executeDelete(" delete from Location");
+            return executeDelete(string.Format(" delete from Location where pkid not in ( {0} )", placeholders), parameters.ToArray());
         }
 
-        public static void delete(string pkidList)
+        /// <summary>
+        /// delete the locations whose pkid is in the list and return how many rows went;
+        /// a list with no usable pkid deletes nothing and does not query the database
+        /// </summary>
+        public static int delete(string pkidList)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             string placeholders = buildPkidParameters(pkidList, parameters);
-            DBTools.executeNonQuery(Configuration.sqlConnectString, string.Format(" delete from Location where pkid in ( {0} )", placeholders), parameters.ToArray());
+            if (parameters.Count == 0)
+                return 0;
+            return executeDelete(string.Format(" delete from Location where pkid in ( {0} )", placeholders), parameters.ToArray());
         }
 
         public static void insert(Guid pkid, string name)
@@ -70,6 +84,12 @@
             return DBTools.executeScalar(Configuration.sqlConnectString, "update  Location set name=@name where pkid=@pkid; select cast(@@rowcount as int) updateCount",
                 new SqlParameter("@pkid", pkid),
                 new SqlParameter("@name", name));
+        }
+
+        private static int executeDelete(string sql, params SqlParameter[] parameters)
+        {
+            // As in update, the trailing select hands back the delete's @@rowcount.
+            return DBTools.executeScalar(Configuration.sqlConnectString, sql + "; select cast(@@rowcount as int) deleteCount", parameters);
         }
 
         private static string buildPkidParameters(string pkidList, List<SqlParameter> parameters)
@@ -96,6 +116,7 @@
                 }
             }
             // The joined names, such as "@pkid0, @pkid1", go inside the caller's in ( ) clause.
+            // With no usable item they are empty, so callers check parameters.Count first.
             return string.Join(", ", names);
         }
     }
